The back button on this confirmation popup closes it whenever any touch is lifted over it, however that touch began. A finger that goes down on the room and slides onto the button closes the popup, and so can the tap that opened it if its release lands where the button appears. The button gives no feedback while it is held, and a mouse click in the editor or on desktop does nothing at all. The back button should act like a real button. It should close only when a press that starts on it also ends on it. It should look pressed while held, and it should work with the mouse too.

Today the popup reads input in leerTouch. Escape closes it straight away. Each touch is then sent by phase to OnPointerBegan, OnPointerEnded or OnPointerMoved. Only OnPointerEnded has a body. It finds the camera named "Main Camera", turns the screen point into a ray, and runs Physics2D.Raycast along it for 20 units. If the first collider hit is btn_back, it plays the click sound and calls closeInventory. The other two handlers are empty, and a comment in leerTouch says so.

So the rule for closing is only that a touch was released over btn_back. Nothing remembers where that touch began. That is the cause of the odd cases. Take a touch that begins on a room object, is dragged, and is lifted over btn_back. It goes through Began, Moved and Ended, and on the Ended frame the raycast hits btn_back, so the popup closes with a click. A user who was only dragging never pressed the button. Another case: FacebookMenu creates this popup, probably in response to a tap. If that tap's Ended phase reaches this popup's Update and the finger sits where btn_back is, the popup closes as soon as it appears. Touch phases of TouchPhase.Canceled go nowhere, which is harmless today only because nothing is tracked.

I want normal button behaviour. A pointer has to go down over btn_back, and the popup closes only if that same pointer comes up over btn_back. Between those two moments the button should look pressed while the pointer is over it and look normal when the pointer slides off. While I am reworking the input path, I also want the left mouse button to drive the same logic. Today there is no way to use the popup with a mouse, only Escape.

The first step is to pull the raycast out of OnPointerEnded into a small helper that answers one question: is this screen position over btn_back? The camera loop, the "Main Camera" name check, the ScreenPointToRay call and the 20 unit Physics2D.Raycast stay as they are, and the helper returns true on a hit whose gameObject is btn_back. The begin, move and end handlers all need this same test, so one helper beats three copies of the loop. There is one small difference. Before, each camera named "Main Camera" whose ray hit btn_back would trigger its own close. The helper returns on the first hit, so at most one close happens per release.

Next, the popup needs to know which pointer owns the press. Touches carry a fingerId, which Unity gives out from 0 upward. I keep one integer field, pressedPointerId, with NO_POINTER set to -1 meaning nobody holds the button. The mouse gets its own id, MOUSE_POINTER, set to -2, so it can never clash with a finger. One field is enough because the button only needs a single owner. A second finger landing on btn_back while the first still holds it is simply ignored. The handlers gain a pointer id parameter, and leerTouch passes touch.fingerId. They are private, so no caller outside the class is affected.

With that in place, OnPointerBegan claims the button only when nobody owns it and the position is over btn_back. OnPointerMoved ignores every pointer except the owner. For the owner it sets the pressed look by whether the pointer is still over the button. OnPointerEnded also ignores non-owners. For the owner it first clears the ownership and the pressed look. Then, only if the release position is over btn_back, it plays the click sound and calls closeInventory as before. A new OnPointerCanceled drops ownership and restores the look, so a touch the system takes away never counts as a click. leerTouch sends TouchPhase.Canceled to it.

For the pressed look, I store btn_back's localScale in Start and swap between that and the same vector times PRESSED_SCALE of 0.9. Scaling the transform needs nothing beyond what UnityEngine already offers. It also does not depend on what kind of renderer or sprite the button uses, which this class does not know. A colour tint would need a SpriteRenderer or some UI component that I would have to assume is there. I capture the scale in Start instead of hard coding Vector3.one, so a prefab that sets the button to some other scale keeps its size.

Mouse input goes through the same three handlers. On a frame with GetMouseButtonDown(0) it begins. On GetMouseButtonUp(0) it ends. Otherwise, while GetMouseButton(0) is true, it moves. I chain these with else, so the frame that presses is not also treated as a move. One trap: on devices Unity usually mirrors touches as mouse events. If both paths ran, a tap would reach the handlers twice. So I only read the mouse when Input.touchCount is 0. On the frames where a touch begins or ends, that touch is still listed in Input.touches, so the mirrored mouse down or up is probably skipped. Even if a mirrored event slips through, the ownership rule stops a double close: it cannot end a press it did not start, because the finger already owns the button.

Now the examples. A finger goes down over a kitchen item, slides onto btn_back and lifts. Under the present lines the popup closes with a click. Under the new lines OnPointerBegan finds the start point is not over btn_back, so pressedPointerId stays -1. The Ended call is ignored and the popup stays open. In a second case, finger 0 goes down on btn_back, drifts off and lifts on empty space. Under the present lines nothing happens, because the release misses the button. Under the new lines the button shrinks to 0.9 of its scale when pressed, returns to full size when the finger leaves it, and on release ownership is cleared with no close. A plain tap on btn_back still closes with the click sound in both versions. A mouse click on btn_back in the editor closes it only under the new lines.

Escape keeps its current path: it calls closeInventory directly, with no sound and no need for any pointer. closeInventory itself does not change. It still reads the scene again, still restores dragging and scene mode depending on canSetFalseDrag, still destroys the object and clears the show-quit flag. FacebookMenu's call to setFalseDragOnClose(false) therefore works as before. HomeScene's prefab registration is also untouched, since no public member or serialized field changes. btn_back keeps its name and attribute, so existing prefabs keep their wiring. I do not need to reset the button's scale on close, because the whole popup is destroyed at the end of that frame.

Some comments have to change because they would become false. The header says the only touch that acts is one released over btn_back. It needs to describe the press-and-release rule, the pressed look and the mouse. The comment in leerTouch about OnPointerMoved having an empty body like OnPointerBegan must go, and a comment explaining why the mouse is gated on touchCount should take its place. The raycast comment moves with the raycast into the helper.

Edge cases I have thought through: a touch that was already down before the popup's Start can never claim the button, because its Began phase happened earlier. That is the intended fix for the opening tap. Two fingers on the button at once give one owner, and only that finger's release counts. A stationary owner finger keeps re-checking the raycast each frame through OnPointerMoved, which costs one raycast per frame only while the button is held. btn_back has to be assigned in the prefab, which it already must be for the present equality check to mean anything.

A test in play mode should pin down four things. A press that starts off btn_back and ends on it does not close. A press that starts and ends on btn_back closes exactly once and plays the click once. Sliding off and back on before releasing still closes, and the scale follows the pointer: 0.9 of the stored scale while the pointer is over the button, full scale otherwise. A canceled touch never closes, and a mouse click with no touches behaves the same as a tap.

@@ -1,8 +1,10 @@
 /*
  * A confirmation popup that, on Start, sets the show-quit flag in Configuration and puts the
- * current room into store mode. Each frame it checks Escape and touches. The only touch that acts
- * is one released over btn_back, found by a 2D raycast from the "Main Camera"; it plays a click
- * sound before closing. Closing restores dragging and the room's scene mode unless
+ * current room into store mode. Each frame it checks Escape, touches and, when no touch is
+ * present, the left mouse button. btn_back works like a pressed button: a pointer has to go down
+ * over it and be released over it, as found by a 2D raycast from the "Main Camera", and the
+ * button shrinks while it is held over it. A release over btn_back plays a click sound before
+ * closing. Closing restores dragging and the room's scene mode unless
  * setFalseDragOnClose(false) was called first, then destroys the popup and clears the show-quit
  * flag.
  */
@@ -20,9 +22,24 @@
     /// </summary>
     private bool canSetFalseDrag = true;
 
+    /// <summary>
+    /// Pointer id used for the mouse, kept apart from touch finger ids, which start at 0.
+    /// </summary>
+    private const int MOUSE_POINTER = -2;
+    private const int NO_POINTER = -1;
+    private const float PRESSED_SCALE = 0.9f;
+
+    /// <summary>
+    /// The finger (or MOUSE_POINTER) that went down over btn_back, or NO_POINTER.
+    /// </summary>
+    private int pressedPointerId = NO_POINTER;
+    private Vector3 btnBackScale;
+
     private void Start()
     {
         Configuration.Instance.setShowQuit(true);
+
+        btnBackScale = btn_back.transform.localScale;
 
         _game = FindObjectOfType<VirtualPetGame>();
         actualScene = Configuration.Instance.getScene();
@@ -88,34 +105,94 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                OnPointerBegan(pos);
+                OnPointerBegan(pos, touch.fingerId);
             }
 
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointerEnded(pos);
-            }
-
-            // Held and moving touches go to OnPointerMoved, which has an empty body like
-            // OnPointerBegan, so only releases do anything.
+                OnPointerEnded(pos, touch.fingerId);
+            }
+
+            // Held and moving touches only update the pressed look of btn_back.
             if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
             {
-                OnPointerMoved(pos);
-            }
-        }
-    }
-
-    private void OnPointerBegan(Vector3 position)
-    {
-
-    }
-
-    private void OnPointerMoved(Vector3 position)
-    {
-
-    }
-
-    private void OnPointerEnded(Vector3 position)
+                OnPointerMoved(pos, touch.fingerId);
+            }
+
+            // A touch taken over by the system never counts as a release over btn_back.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                OnPointerCanceled(touch.fingerId);
+            }
+        }
+
+        // The mouse is read only when there are no touches, so touches that Unity also reports
+        // as mouse clicks are not handled twice.
+        if (Input.touchCount == 0)
+        {
+            Vector3 mousePos = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                OnPointerBegan(mousePos, MOUSE_POINTER);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                OnPointerEnded(mousePos, MOUSE_POINTER);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                OnPointerMoved(mousePos, MOUSE_POINTER);
+            }
+        }
+    }
+
+    private void OnPointerBegan(Vector3 position, int pointerId)
+    {
+        if (pressedPointerId == NO_POINTER && isOverBackButton(position))
+        {
+            pressedPointerId = pointerId;
+            setBackPressed(true);
+        }
+    }
+
+    private void OnPointerMoved(Vector3 position, int pointerId)
+    {
+        if (pointerId != pressedPointerId)
+        {
+            return;
+        }
+
+        setBackPressed(isOverBackButton(position));
+    }
+
+    private void OnPointerEnded(Vector3 position, int pointerId)
+    {
+        if (pointerId != pressedPointerId)
+        {
+            return;
+        }
+
+        pressedPointerId = NO_POINTER;
+        setBackPressed(false);
+
+        if (isOverBackButton(position))
+        {
+            _game.playClickSound();
+            closeInventory();
+        }
+    }
+
+    private void OnPointerCanceled(int pointerId)
+    {
+        if (pointerId == pressedPointerId)
+        {
+            pressedPointerId = NO_POINTER;
+            setBackPressed(false);
+        }
+    }
+
+    private bool isOverBackButton(Vector3 position)
     {
         foreach (Camera cam in Camera.allCameras)
         {
@@ -125,19 +202,19 @@
                 // The screen point becomes a world ray from the "Main Camera", and
                 // Physics2D.Raycast returns the first 2D collider along it within 20 units.
                 RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction, 20f);
-                if (hit2D)
+                if (hit2D && hit2D.transform.gameObject == btn_back)
                 {
-                    GameObject obj = hit2D.transform.gameObject;
-
-                    if (obj == btn_back)
-                    {
-                        _game.playClickSound();
-                        closeInventory();
-                    }
-
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    private void setBackPressed(bool pPressed)
+    {
+        btn_back.transform.localScale = pPressed ? btnBackScale * PRESSED_SCALE : btnBackScale;
     }
 
     private void closeInventory()
